A row that links a stock movement to a physical unit has no single way to drop that unit or move to another when only the key is known. Clearing the unit leaves its foreign key in place, and changing the key leaves the previously loaded unit attached, so the row can contradict itself. Callers should be able to remove or replace the unit in one step, with key and loaded unit in agreement, and learn whether anything changed. They should also see whether a row has a unit, with property observers notified when that changes. Plain property assignments keep their current effect on key and unit.

The row stores its physical unit twice: as the nullable key IDUnidadFisica and as the loaded entity UnidadFisica. The two setters cooperate in one direction only. Assigning a unit copies its key, but assigning null copies nothing, and the comment on the key field says so outright. In the other direction, the key setter records the old value, stores the new one and raises a notification, without looking at the loaded unit at all.

Take a row with key 4 and unit 4 loaded. Today, setting UnidadFisica to null detaches the entity but leaves the key at 4, so the row still names the unit it appears to have lost. Setting IDUnidadFisica to null does the reverse: the key is empty while the entity for unit 4 remains attached. Setting the key to 7 is arguably worse, because the row then names unit 7 and carries the object for unit 4.

A caller can avoid this by assigning both properties, so the state is reachable today. The trouble is that every caller has to know the quirk and remember both halves. There is also a quieter trap: when the unit was never loaded, assigning null to the navigation is skipped by the ReferenceEquals test, so someone trying to remove the unit that way gets no change and no sign of it.

The tempting remedy is to make the setters symmetrical, so that a null unit clears the key and a new key drops the unit. I don't want that. Setting the navigation to null may currently mean only that the entity should not travel with the row, and the materializer or other fix-up code probably assigns these properties in orders I would have to check. Turning such an assignment into a lost foreign key would be a silent data change. Explicit operations beside the setters leave those meanings alone.

So I want one method, CambiarUnidadFisica, which takes the target key or null, and a short DesvincularUnidadFisica that passes null. Taking the key suits the missing case: a caller who holds the entity can already assign the navigation, and the key follows. Removal is just the move to no unit, so sharing one body keeps the two from drifting apart, while the separate name makes the intent clear where it is called.

Inside the method I decide two things before assigning anything: whether the key differs from the requested one, and whether a loaded unit has a key other than the requested one. They are separate questions. A row may already have key 7 while still holding unit 4, because someone used the plain setter earlier. Comparing keys alone would call that row up to date and leave the contradiction, whereas checking both lets a call with 7 drop the stale entity and report true.

The order of assignment matters to anyone listening. I clear the navigation first and set the key second. Between the two notifications an observer sees a key with no entity, which is what a row looks like when its unit simply has not been loaded. The opposite order would briefly expose the new key next to the old unit, precisely the mismatch I am trying to remove. Both steps go through the existing setters, so the original values are recorded and notifications raised by the code that already does that work.

With key 4 and unit 4 loaded, a call with 7 returns true, leaves UnidadFisica null and sets the key to 7. Observers hear about UnidadFisica and then IDUnidadFisica. Calling DesvincularUnidadFisica on the same starting row returns true and leaves both empty; calling it again returns false and raises nothing. A call with 4 on that starting row also returns false and keeps the loaded entity, since throwing away a matching unit would only force a reload.

Callers also need a plain answer to whether the row has a unit. Testing the navigation for null confuses an absent unit with one not loaded, so TieneUnidadFisica reads the key. It is a computed getter without a data member attribute, which keeps it out of the serialized form; the receiving side can work it out from the key. The context exposes these rows as an ObjectQuery, and I expect the mapping to ignore a property the model does not name, much as it must already do for HasOnePropertyID.

A computed property is of little use in binding if it never announces itself, so the key setter compares the answer before and after storing the value. Going from null to 4, or from 4 to null, raises one additional PropertyChanged for TieneUnidadFisica, after the one for IDUnidadFisica. Going from 4 to 7 does not, because the answer is true on both sides. I raise it through OnNavigationPropertyChanged, since the key's own notification already deals with the row's state. This is the one thing existing observers will notice on ordinary assignments, and a handler that filters by property name should be unaffected.

There are limits I want stated in the comments. The key is not looked up, so a value that matches no unit is accepted here just as the plain setter accepts it. CantidadUF stays as it is, because only the caller knows whether the quantity still holds for another unit. When the only change is dropping a stale entity, the key setter sees an equal value and does nothing, so that call does not by itself mark the row Modified; that seems right, as no column has a new value.

A test should pin down the matching, moving and removing cases with their return values, the stale case where key 7 sits beside unit 4, and the case where only the key is present. It should also check the order of notifications, and that TieneUnidadFisica is announced only when its answer flips. Finally, I would assert that assigning null to UnidadFisica directly still leaves the key at 4, because keeping that behaviour is the reason for having separate operations.

@@ -4,7 +4,9 @@
  * stores the old value in the ObjectChangeTracker, then calls OnPropertyChanged, which raises
  * PropertyChanged and moves an existing row to Modified. Navigation setters copy the related
  * entity's key into the matching foreign key and turn tracking on for that entity when this one is
- * tracked. The tracker is created lazily, and whenever one is set it is wired to
+ * tracked. The physical unit can also be replaced or removed by key in one call, which drops a
+ * loaded unit that no longer matches. The tracker is created lazily, and whenever one is set it is
+ * wired to
  * HandleObjectStateChanging, so a move to Deleted detaches MovimientoStock before the new state is
  * stored.
  */
@@ -29,7 +31,8 @@
         long _iDMovimientoStock;
         /// <summary>
         /// Nullable; clearing UnidadFisica does not reset it, because that setter copies a key only
-        /// from a non-null value.
+        /// from a non-null value. DesvincularUnidadFisica clears both, and CambiarUnidadFisica moves
+        /// the row to another unit by key.
         /// </summary>
         long? _iDUnidadFisica;
         double _cantidadUF;
@@ -53,6 +56,12 @@
         public string IDPropertyName { get { return "IDMovimientoStock"; } }
         public static bool StaticHasOnePropertyID { get { return true; } }
         public bool HasOnePropertyID { get { return true; } }
+        /// <summary>
+        /// True while the row names a physical unit through its foreign key, whether or not the
+        /// UnidadFisica entity is loaded. It is computed and not serialized; the receiving side
+        /// derives it again from IDUnidadFisica.
+        /// </summary>
+        public bool TieneUnidadFisica { get { return _iDUnidadFisica.HasValue; } }
 
         #region Primitive Properties
         [DataMember]
@@ -87,8 +96,14 @@
                     // Only the first pre-edit value since the last AcceptChanges is kept, so
                     // setting 4, then 7, then 9 leaves 4 as the original.
                     ChangeTracker.RecordOriginalValue("IDUnidadFisica", _iDUnidadFisica);
+                    bool teniaUnidadFisica = TieneUnidadFisica;
                     _iDUnidadFisica = value;
                     OnPropertyChanged("IDUnidadFisica");
+                    // Raised only when the row gains or loses its unit, so moving from 4 to 7 does
+                    // not announce it. The call above already took care of the row's state, so
+                    // this one only has to raise PropertyChanged.
+                    if (teniaUnidadFisica != TieneUnidadFisica)
+                        OnNavigationPropertyChanged("TieneUnidadFisica");
                 }
             }
         }
@@ -225,6 +240,8 @@
                 {
                     ChangeTracker.RecordOriginalValue("UnidadFisica", _unidadFisica);
                     _unidadFisica = value;
+                    // Assigning null only detaches the entity and leaves IDUnidadFisica as it is;
+                    // DesvincularUnidadFisica is the way to remove the unit from the row.
                     if (value != null)
                     {
                         // The foreign key is taken from the unit's IDUnidadFisica property rather
@@ -237,6 +254,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points the row at another physical unit by key, for callers that do not hold the entity.
+        /// A loaded UnidadFisica with a different key is dropped, so it cannot contradict the
+        /// foreign key; one that already has the requested key stays loaded. CantidadUF is not
+        /// touched.
+        /// </summary>
+        /// <param name="idUnidadFisica">
+        /// Key of the new unit, or null to leave the row without one. The key is not looked up.
+        /// </param>
+        /// <returns>
+        /// True when the foreign key or the loaded unit changed; false when both already matched.
+        /// </returns>
+        public virtual bool CambiarUnidadFisica(long? idUnidadFisica)
+        {
+            // The loaded unit is checked apart from the key, because an earlier assignment to
+            // IDUnidadFisica may have left a unit behind that no longer matches it.
+            bool cambiaClave = _iDUnidadFisica != idUnidadFisica;
+            bool sobraUnidad = _unidadFisica != null && _unidadFisica.IDUnidadFisica != idUnidadFisica;
+            if (!cambiaClave && !sobraUnidad)
+                return false;
+            // The entity goes first, so between the two notifications the row looks like one whose
+            // unit is not loaded, never like one holding the wrong unit.
+            if (sobraUnidad)
+                UnidadFisica = null;
+            IDUnidadFisica = idUnidadFisica;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the row without a physical unit, clearing the foreign key and the loaded entity
+        /// together. It also works when only the key is present.
+        /// </summary>
+        /// <returns>True when there was a unit to remove.</returns>
+        public bool DesvincularUnidadFisica()
+        {
+            return CambiarUnidadFisica(null);
+        }
         #endregion
 
         #region ChangeTracking
